Discovery can only aim at one place. The Producer sends FIND_DEVICES to the single address in the "TipsDiscoveryAddress" setting, or to broadcast when it is unset. A site whose controllers sit on two subnets, or a PC that also runs a Director locally, cannot reach them all in one search. A value such as "192.168.1.255;127.0.0.1" makes Discover fail.

The setting should accept several addresses, separated by commas or semicolons, and each should get the request once. A single address must keep working exactly as it does today. An empty value should mean broadcast, the same as an unset one. A Director that answers more than once in the same round should be reported only once.

Today the Producer side of the handler does one thing per Discover call. It reads `DiscoveryAddress`, which loads the program's config file, looks up the appSettings entry keyed by `DiscoveryAddressSetting`, and runs the value through `IPAddress.Parse`. It then sends one FIND_DEVICES datagram to that address on the Director port. When the key is missing it falls back to `IPAddress.Broadcast`. Each FIND_DEVICES_RESPONSE that comes back is read into an `EthernetDevice` and passed to `DiscoveredNewDevice` with no further check.

That model assumes every controller is reachable through one address. A limited broadcast does not cross routers, so controllers on a second subnet need their own directed broadcast or unicast address. There is also a case this file plans for itself. `GetLocalDevice` answers a loopback request with the loopback address, so a Director running on the PC is expected to be reached over 127.0.0.1. Reaching that local Director and the LAN controllers in the same round needs more than one address. The setting cannot express that now. "192.168.1.255;127.0.0.1" reaches `IPAddress.Parse` as a single string, throws a FormatException, and Discover fails.

I want the setting to hold a list. Entries are separated by commas or semicolons and trimmed of surrounding blanks, and Discover sends one FIND_DEVICES to each. This extends the format and does not replace it. A value holding one address splits into a one-element list, so every existing config file keeps sending to the same single address. The key name and the port numbers stay the same. The datagram contents still come from `TipsDiscoveryHandlerBasic.BuildMessage` exactly as before, so Directors need no change.

A second setting key, or a numbered family of keys, was another option. It would split one concept across several places in the config file, and the code that writes the key would have to learn a new naming scheme. A separated list in the existing key is the smallest change that a human editing the file will understand.

`DiscoveryAddress` is public and static, so callers may read it. I keep it with its current type, and it now returns the first address of the list. For a single-address or unset setting this is exactly what it returns today. The list itself becomes a new public static `DiscoveryAddresses` property that returns an array. It is rebuilt on every read, so callers cannot change the handler's view of the config. Reading the file moves into a private helper, `ReadDiscoverySetting`, which returns the raw value or null. That keeps the XML lookup in one place and lets the parsing stay plain.

Parsing rules need to be exact. Empty entries, as in "a;;b" or a trailing separator, are skipped. Any entry that is not an address still goes through `IPAddress.Parse` and still throws a FormatException, just as a bad single value does today. I do not want typos to be silently ignored and then show up as a controller that is never found. Duplicate addresses are dropped, and `List<IPAddress>.Contains` compares by value, so "10.0.0.255, 10.0.0.255" sends once. If nothing usable remains, the list holds only `IPAddress.Broadcast`. The one behaviour change a caller could notice is here. A value that is empty or only blanks used to make `IPAddress.Parse("")` throw, and it now means broadcast. The same applies to an entry with no value attribute, because `GetAttribute` returns an empty string for it. Treating "nothing configured" the same whether the key is absent or blank seems right, and the task asks for it.

Sending to several addresses creates a new problem. One Director can now answer the same round more than once. The local Director in the example is the clear case: the broadcast reaches it through its LAN interface and the loopback request reaches it again. Because of the loopback rule in `GetLocalDevice`, the two answers even carry different IP addresses. Passing both to `DiscoveredNewDevice` would show the same controller twice. The setup form matches devices on `HandlerType`, so it probably cannot tell them apart.

So the Producer keeps a per-round record of what it has reported, keyed by `DeviceId`. The key cannot be the IP address, since that is the very thing that differs between the duplicate answers. `DeviceId` is filled from the controller's configuration guid, so it is stable across interfaces. I turn it into a string with `Convert.ToString`, which works whatever the property's exact type is and gives an empty string for null. A device with no id is always reported, because hiding two distinct id-less devices behind one empty key would be worse than showing a duplicate.

The first answer to arrive wins. For the local Director that may be either the loopback or the LAN address. Both are correct ways to reach it from this PC, so I do not try to prefer one.

A round starts when Discover is called. The record is cleared there, so a second Discover reports the same controllers again, just as every response is reported today. Callers that discover repeatedly, such as a refresh button, see what they see now.

Responses are handled in the `UdpPort` receive callback, which probably runs on a different thread from the one calling Discover. Clearing and checking the list therefore both happen under a private lock object created in the constructor next to the list itself. The event is raised outside the lock, so a slow subscriber cannot block the next response. The check returns early from inside the existing try, so the finally block still closes the stream and the reader.

In Discover I read the addresses before clearing the record. A bad setting then throws before any state changes. Each address gets its own freshly built message, as the single send does now. I do not catch send failures. If one address fails, the exception leaves Discover just as a failing single address does today, and the addresses after it are not tried. Swallowing the failure would hide a misconfigured entry. A late answer from the previous round that arrives just after the clear is reported in the new round. That is harmless, because the controller really exists.

Two examples. With "192.168.1.255;127.0.0.1" the present lines throw a FormatException from `IPAddress.Parse`. The new lines send FIND_DEVICES to 192.168.1.255:4627 and to 127.0.0.1:4627. A Director on the PC then answers twice with the same `DeviceId`, and `DiscoveredNewDevice` fires once for it. With "10.0.0.255", both the present and the new lines send one datagram to 10.0.0.255:4627, every distinct controller that answers is reported, and `DiscoveryAddress` returns 10.0.0.255.

The class summary currently describes "the address" and the broadcast fallback "when unset", so it has to describe the list, the empty-value rule and the once-per-round reporting. The `DiscoveryAddress` summary has to say that it gives the first address. The only new import is System.Collections.Generic.

Tests should write the setting the way the existing host tests already do. They should pin these cases: a single address yields a one-element list equal to `DiscoveryAddress`; commas, semicolons, blanks and repeated entries give the expected ordered, duplicate-free array; an empty value gives broadcast; and an unparsable entry still throws. A Producer and a Director started on loopback, with the setting listing 127.0.0.1 twice under different spellings (for example "127.0.0.1" and " 127.0.0.1;"), should see the device event exactly once per Discover call, and again after a second call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Xml;
@@ -13,14 +14,16 @@
     /// <summary>
     /// Finds controllers: the Producer (PC) sends FIND_DEVICES, each Director answers
     /// FIND_DEVICES_RESPONSE with its EthernetDevice. Same framing as TipsDiscoveryHandlerBasic, on
-    /// its own ports. The Producer sends to the address named by the appSettings key
-    /// "TipsDiscoveryAddress" of the program's config file, the broadcast address when unset.
+    /// its own ports. The Producer sends to every address listed, separated by commas or semicolons,
+    /// in the appSettings key "TipsDiscoveryAddress" of the program's config file, the broadcast
+    /// address when unset or empty. A Director answering more than once in one round is reported once.
     /// </summary>
     public class TipsDiscoveryHandler : IDiscoveryHandler
     {
         private const int PRODUCER_PORT = 4626;
         private const int DIRECTOR_PORT = 4627;
         public const string DiscoveryAddressSetting = "TipsDiscoveryAddress";
+        private static readonly char[] AddressSeparators = new char[] { ',', ';' };
 
         public event DiscoveredNewDeviceDelegate DiscoveredNewDevice;
 
@@ -28,6 +31,8 @@
         private int m_localPort;
         private int m_remotePort;
         private UdpPort m_udpPort;
+        private List<string> m_reportedDevices;
+        private object m_reportedDevicesLock;
 
         public TipsDiscoveryHandler() : this(BelongTo.Producer)
         {
@@ -39,26 +44,61 @@
             m_localPort = m_belongTo == BelongTo.Director ? DIRECTOR_PORT : PRODUCER_PORT;
             m_remotePort = m_belongTo == BelongTo.Director ? PRODUCER_PORT : DIRECTOR_PORT;
             m_udpPort = null;
-        }
-
-        /// <summary>
-        /// The address FIND_DEVICES goes to, read from the appSettings of the program's config file.
+            m_reportedDevices = new List<string>();
+            m_reportedDevicesLock = new object();
+        }
+
+        /// <summary>
+        /// The first address FIND_DEVICES goes to, read from the appSettings of the program's config file.
         /// </summary>
         public static IPAddress DiscoveryAddress
         {
+            get { return DiscoveryAddresses[0]; }
+        }
+
+        /// <summary>
+        /// Every address FIND_DEVICES goes to, in the order of the setting, each once. Holds only the
+        /// broadcast address when the setting is unset or lists nothing.
+        /// </summary>
+        public static IPAddress[] DiscoveryAddresses
+        {
             get
             {
-                string configFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-                if (!string.IsNullOrEmpty(configFile) && File.Exists(configFile))
+                List<IPAddress> addresses = new List<IPAddress>();
+                string value = ReadDiscoverySetting();
+                if (value != null)
                 {
-                    XmlDocument document = new XmlDocument();
-                    document.Load(configFile);
-                    XmlElement setting = document.SelectSingleNode("/configuration/appSettings/add[@key='" + DiscoveryAddressSetting + "']") as XmlElement;
-                    if (setting != null)
-                        return IPAddress.Parse(setting.GetAttribute("value"));
+                    foreach (string entry in value.Split(AddressSeparators))
+                    {
+                        string text = entry.Trim();
+                        if (text.Length == 0)
+                            continue;
+                        IPAddress address = IPAddress.Parse(text);
+                        if (!addresses.Contains(address))
+                            addresses.Add(address);
+                    }
                 }
-                return IPAddress.Broadcast;
-            }
+                if (addresses.Count == 0)
+                    addresses.Add(IPAddress.Broadcast);
+                return addresses.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The raw value of the discovery setting, null when the config file or the key is missing.
+        /// </summary>
+        private static string ReadDiscoverySetting()
+        {
+            string configFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            if (!string.IsNullOrEmpty(configFile) && File.Exists(configFile))
+            {
+                XmlDocument document = new XmlDocument();
+                document.Load(configFile);
+                XmlElement setting = document.SelectSingleNode("/configuration/appSettings/add[@key='" + DiscoveryAddressSetting + "']") as XmlElement;
+                if (setting != null)
+                    return setting.GetAttribute("value");
+            }
+            return null;
         }
 
         private void OnUdpPortReceivedData(byte[] data, IPEndPoint remoteEndPoint)
@@ -79,6 +119,8 @@
                 {
                     EthernetDevice device = new EthernetDevice();
                     device.Read(reader);
+                    if (!MarkReported(device))
+                        return;
                     if (DiscoveredNewDevice != null)
                         DiscoveredNewDevice(device);
                 }
@@ -91,6 +133,24 @@
             {
                 memoryStream.Close();
                 reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Records a device as reported in the current discovery round. False when it already was;
+        /// a device without an id is always reported.
+        /// </summary>
+        private bool MarkReported(EthernetDevice device)
+        {
+            string key = Convert.ToString(device.DeviceId);
+            if (string.IsNullOrEmpty(key))
+                return true;
+            lock (m_reportedDevicesLock)
+            {
+                if (m_reportedDevices.Contains(key))
+                    return false;
+                m_reportedDevices.Add(key);
+                return true;
             }
         }
 
@@ -123,7 +183,13 @@
         public void Discover()
         {
             if (m_belongTo == BelongTo.Producer)
-                m_udpPort.Send(TipsDiscoveryHandlerBasic.BuildMessage(DiscoveryMessages.FIND_DEVICES, null), new IPEndPoint(DiscoveryAddress, m_remotePort));
+            {
+                IPAddress[] addresses = DiscoveryAddresses;
+                lock (m_reportedDevicesLock)
+                    m_reportedDevices.Clear();
+                foreach (IPAddress address in addresses)
+                    m_udpPort.Send(TipsDiscoveryHandlerBasic.BuildMessage(DiscoveryMessages.FIND_DEVICES, null), new IPEndPoint(address, m_remotePort));
+            }
         }
 
         /// <summary>
